Every frame, Update starts a new player search. Each search waits one second, scans all Player-tagged objects and writes a log line, so at normal frame rates an enemy runs dozens of these searches per second. Enemies need a configurable retarget interval, with a way to keep the old every-frame behaviour.

Update calls StartCoroutine(FindPlayerAfterDelay()) on every frame. Each coroutine waits one second, calls GameObject.FindGameObjectsWithTag("Player"), measures the distance to every player and logs "Now chasing" or a warning. At 60 frames per second, after the first second, about 60 of these searches finish every second on each enemy. That happens on the server and on every client. Retargeting every frame buys almost nothing, because each result only lands a second after its search starts. Meanwhile the tag scans and log lines grow with the number of enemies.

I want the rate to be a designer setting. I will add a serialized retargetInterval, defaulting to 1 second, and a private nextRetargetTime. Update then starts a search only when Time.time has reached nextRetargetTime, and moves the deadline forward by the interval. An interval of 0 or less skips the check, which gives exactly today's every-frame behaviour to anyone who relies on it. I considered turning FindPlayerAfterDelay into an endless loop started once from OnStartServer and OnStartClient. That would also change those paths and how subclasses start searches. A throttle in Update leaves the coroutine and the one-second delay in the start hooks as they are.

Edge cases follow from the early return. It only leaves the base Update, so subclasses such as MeleeEnemy that call base.Update() still run their own code afterwards. nextRetargetTime starts at 0, so the first Update still starts a search at once. The following search starts one interval later. The coroutine's own one-second wait is unchanged, so a chosen target still lands one second after its search starts. The header comment says Update restarts the coroutine each frame, so I will correct it.

Two examples. With the default interval of 1 at 60 fps, a search now starts about once per second instead of 60 times. The enemy still switches to a nearer player within about two seconds, and the log shows one line per second instead of 60. With retargetInterval set to 0, every frame starts a search, as today. A test should advance time and check that only one search starts per interval, and that 0 restores one search per frame.

@@ -4,7 +4,8 @@
  * hit animation on clients through an RPC. When health reaches zero, Die gives xpgagne experience
  * to the killer and destroys the object everywhere. Server and clients run a coroutine that, after
  * one second, sets the nearest object tagged Player as the pathfinding target, and Update starts
- * that coroutine again each frame. Subclasses set isBoss to also push health to the boss bar.
+ * that coroutine again every retargetInterval seconds (every frame when it is zero or less).
+ * Subclasses set isBoss to also push health to the boss bar.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +39,12 @@
     private HealthBar healthBar;
     protected bool isBoss = false;
     protected Transform player;
+    /// <summary>
+    /// Seconds between two target searches started from Update. With 1, a new search starts at
+    /// most once per second; with 0 or less, one starts every frame.
+    /// </summary>
+    [SerializeField] protected float retargetInterval = 1f;
+    private float nextRetargetTime;
     // Called on the server when the enemy is spawned
     public override void OnStartServer()
     {
@@ -70,6 +77,11 @@
     }
     public virtual void Update()
     {
+        if (retargetInterval > 0f)
+        {
+            if (Time.time < nextRetargetTime) return;
+            nextRetargetTime = Time.time + retargetInterval;
+        }
         StartCoroutine(FindPlayerAfterDelay());
     }
     public override void OnStartClient()
